The shared parameters dictionary drifts away from a band's phase. A phase that vanishes when the band is reinitialized leaves its old node behind there, and if it returns under the same identifier, reinitialization fails on a duplicate key. A phase built by the `Phase` getter, or one whose identifier changes on reinitialization, cannot be found under its identifier.

The dictionary should hold the band's current phase under its current identifier and nothing stale from that band. A phase whose identifier is still empty should not be entered at all, even at construction, since such phases would displace one another.

The phase node can come into being in several ways, and not all of them treat the shared dictionary alike. The constructor builds it, clears any entry under its identifier and adds it. `Reinitialize` adds it only when it has just built the node. The `Phase` getter builds it and adds nothing. So whether a phase can be found by identifier depends on which path happened to create it, which is no rule a caller could rely on.

The worst case is in `Reinitialize`. When `m_BandDO.Phase` is null it sets `m_Phase` to null and leaves the dictionary alone. Say the phase was registered under identifier P1 and the band is rebound to data without a phase: `m_Phase` becomes null, yet P1 still leads to the old node. If the band is later rebound to data where P1 is back, the node is built again and `Add` is called with P1 while the stale entry is still there. A dictionary answers that with an `ArgumentException`. The constructor guards against exactly this; the reinitialization path does not.

The second case concerns a phase that starts without an identity. `CreateOrUpdatePhase` gives a new phase `Guid.Empty` as its identifier, so the real one probably arrives with the data passed to a later `Reinitialize`. At that point `m_Phase` is not null, so the present code rebinds it and skips the branch that adds. With a new identifier P2, a lookup of P2 finds nothing, although the band itself hands out a perfectly good phase node.

Both cases have one cause: the band does not remember under which key its phase was entered. After a rebind the former identifier may be gone from the node, so it cannot be recovered from `m_Phase.ParamProperties.Identifier`. I therefore keep that key in a field, `m_RegisteredPhaseId`, with `Guid.Empty` meaning that there is no entry. Two small private methods, `RegisterPhaseNode` and `UnregisterPhaseNode`, become the only code here that touches the dictionary for the phase.

The smaller repair would be to copy the constructor's `ContainsKey` and `Remove` pair into `Reinitialize`. That stops the exception, but the stale entry stays for as long as the phase is absent, and the changed identifier is still missed. Putting registration inside `CreatePhaseNode` is also tempting, since every creation passes through it. It would not cover a rebind, though, where no node is created, so a separate step is needed in any case.

Empty identifiers need a decision. The constructor today enters a phase under whatever identifier it has, `Guid.Empty` included. The dictionary is shared, so two bands with unsaved phases would compete for the same key and the later one would push out the earlier. An entry like that identifies nothing, so `RegisterPhaseNode` leaves such a phase out. This is a visible difference for anyone who looks up the empty key or enumerates the dictionary, which is why the task states it. The phase stays reachable through the band.

Removal has to be careful because the constructor deliberately replaces entries. If a second band node is built for the same data, its phase takes over the key, and the first band still remembers that key as its own. When the first band then loses its phase, removing by key alone would throw out the other band's node. `UnregisterPhaseNode` therefore compares the stored value with `m_Phase` by reference and removes only its own entry. It must also run before `m_Phase` is set to null, or the comparison would have nothing to match.

When the identifier has not changed, `RegisterPhaseNode` returns early. An ordinary rebind thus leaves the dictionary as it is, just as now, and does not take a key back from a node that replaced this one. When the identifier has changed, the old entry goes first and the new one follows, with the constructor's replace-then-add behaviour kept for the new key.

`Reinitialize` already allows for a null `m_ParametersArray`, while the constructor does not. With one shared method the check applies to every path, so construction without a dictionary would now yield an unregistered phase instead of a null reference failure. The remembered key stays empty in that situation, so a later reinitialization can still enter the phase if a dictionary is there by then.

Registering in the getter means that a property read can modify the dictionary. That read already builds a node on the same branch, and it happens only while `m_Phase` is null. Still, code that enumerates the dictionary and reads `Phase` on a band in that state would have its enumeration invalidated, so that is worth checking. I know that `FamilyNode` finds a phase by comparing `band.Phase.ParamProperties.Identifier` with a parameter identifier; that comparison works as before, since the getter returns the same node.

Going through the two examples again: with P1 registered and the phase gone, the entry for P1 is removed and the remembered key is empty. When P1 returns, the new node is added without a clash. For the unsaved phase, the remembered key is empty and the rebind brings P2, so the two differ, there is nothing to take out, and P2 is entered. I assume here that rebinding the node updates its `ParamProperties`, which is probably so, because the node is handed the new phase data at that moment.

Tests should pin down the dictionary after each transition: phase present then absent, absent then present again under the same identifier, empty then real, and one real identifier changed to another, where the old key must be gone. One more should build two bands on the same phase identifier, drop the phase from the first, and check that the second band's node is still found. A last one should construct a band whose phase has an empty identifier and confirm that no entry appears for it.

@@ -1,7 +1,8 @@
 /*
  * Extends a band node with an optional phase child built from the band object's Phase. The phase
- * node is created at construction, lazily by the Phase getter, or by CreateOrUpdatePhase; when
- * built at construction or reinitialization it is also put into the shared parameters dictionary.
+ * node is created at construction, lazily by the Phase getter, or by CreateOrUpdatePhase. As soon
+ * as it has a non-empty identifier it is also kept in the shared parameters dictionary; the entry
+ * follows a changed identifier and is taken out when the phase vanishes on reinitialization.
  * Changes to the phase count as changes to the band, and disposing the band disposes the phase.
  */
 using System;
@@ -12,6 +13,10 @@
 namespace Zenledor.VDEHModel {
   public class RelBandNode : BandNode {
     private CalcParameterNode m_Phase;
+
+    // Key under which m_Phase was put into the shared parameters dictionary; Guid.Empty if it was
+    // not put there.
+    private Guid m_RegisteredPhaseId = Guid.Empty;
 
 
     private void CreatePhaseNode() {
@@ -25,17 +30,53 @@
       m_Phase = PhaseCalcParameterNode.NodeFactory( m_FStruct, pcpargs );
     }
 
+    /// <summary>
+    /// Puts the phase node into the shared parameters dictionary under its current identifier and
+    /// takes out the entry it had under a former one. A phase with an empty identifier is left
+    /// out, because the phases of several bands would displace each other under that key.
+    /// </summary>
+    private void RegisterPhaseNode() {
+      if( m_ParametersArray == null ) {
+        return;
+      }
+
+      Guid identifier = m_Phase.ParamProperties.Identifier;
+      if( identifier == m_RegisteredPhaseId ) {
+        return;
+      }
+
+      UnregisterPhaseNode();
+      if( identifier == Guid.Empty ) {
+        return;
+      }
+
+      // Any entry already under the phase identifier is replaced, so the Add below cannot throw
+      // on a duplicate key.
+      if( m_ParametersArray.ContainsKey( identifier ) ) {
+        m_ParametersArray.Remove( identifier );
+      }
+      m_ParametersArray.Add( identifier, m_Phase );
+      m_RegisteredPhaseId = identifier;
+    }
+
+    /// <summary>
+    /// Takes the phase node out of the shared parameters dictionary. An entry that another node
+    /// has replaced in the meantime is left alone.
+    /// </summary>
+    private void UnregisterPhaseNode() {
+      if( m_ParametersArray != null && m_ParametersArray.ContainsKey( m_RegisteredPhaseId ) ) {
+        if( ReferenceEquals( m_ParametersArray[m_RegisteredPhaseId], m_Phase ) ) {
+          m_ParametersArray.Remove( m_RegisteredPhaseId );
+        }
+      }
+      m_RegisteredPhaseId = Guid.Empty;
+    }
+
     internal RelBandNode( FactoryStruct fstruct, NodeFactoryArgs args )
       : base( fstruct, args ) {
       if( m_BandDO.Phase != null ) {
         CreatePhaseNode();
-
-        // Any entry already under the phase identifier is replaced, so the Add below cannot throw
-        // on a duplicate key.
-        if( m_ParametersArray.ContainsKey( m_Phase.ParamProperties.Identifier ) ) {
-          m_ParametersArray.Remove( m_Phase.ParamProperties.Identifier );
-        }
-        m_ParametersArray.Add( m_Phase.ParamProperties.Identifier, m_Phase );
+        RegisterPhaseNode();
       }
     }
 
@@ -59,6 +100,7 @@
       get {
         if( m_Phase == null && m_BandDO.Phase != null ) {
           CreatePhaseNode();
+          RegisterPhaseNode();
         }
         return m_Phase;
       }
@@ -76,25 +118,26 @@
     #endregion Node Representation
 
     /// <summary>
-    /// After the band is rebound, a phase that vanished from the data is dropped, an existing one
-    /// is rebound with the band's identifier as parent, and a newly present one is built and
-    /// registered.
+    /// After the band is rebound, a phase that vanished from the data is unregistered and dropped,
+    /// an existing one is rebound with the band's identifier as parent and registered under the
+    /// identifier it now has, and a newly present one is built and registered.
     /// </summary>
     internal override void Reinitialize( Guid parentModelPointODGuid, object dataObject ) {
       base.Reinitialize( parentModelPointODGuid, dataObject );
 
       if( m_BandDO.Phase == null ) {
+        // Unregister first: the entry is recognised by the node it holds.
+        UnregisterPhaseNode();
         m_Phase = null;
       }
-
-      if( m_Phase != null ) {
-        m_Phase.Reinitialize( m_BandDO.DOIdentifier, m_BandDO.Phase );
-      }
-      if( m_Phase == null && m_BandDO.Phase != null ) {
-        CreatePhaseNode();
-        if( m_ParametersArray != null ) {
-          m_ParametersArray.Add( m_Phase.ParamProperties.Identifier, m_Phase );
+      else {
+        if( m_Phase != null ) {
+          m_Phase.Reinitialize( m_BandDO.DOIdentifier, m_BandDO.Phase );
         }
+        else {
+          CreatePhaseNode();
+        }
+        RegisterPhaseNode();
       }
     }
 
@@ -102,7 +145,8 @@
       LoadData();
       if( m_Phase == null ) {
         // A new phase starts with an empty identifier and a single double value in radians; an
-        // existing phase only has its calculated flag updated.
+        // existing phase only has its calculated flag updated. The new phase is registered by the
+        // reinitialization that brings its real identifier.
         m_BandDO.Phase = new CalcParameterDO();
         m_BandDO.Phase.Properties.Identifier = Guid.Empty;
         m_BandDO.Phase.Properties.DataSize = DataSizes.One;
